The journal only ever shows today's sales, cash movements and audit entries. Once the server's date rolls over, the previous evening's rows can no longer be reached from this form, so a late close or a question about yesterday's receipt cannot be answered here. Let the user step to earlier days and back, from a right-click menu on each list and with Alt+Left, Alt+Right and Alt+Home (today). The form should still open on today and never go past it. Refresh should reload the day on view, and the status line should name that day.

All three queries carry the same window: created_at from CURDATE() up to, but not including, CURDATE() plus one day. The date is fixed inside the SQL text, and the only parameter the loaders add is the store id. Nothing in the form can therefore ask for any other day. The status line matches this, because its text begins with the literal word Today.

This matters most around midnight. Take a sale stamped 2024-05-03 23:40 and a cashier who opens the journal at 00:10 on 2024-05-04. The present window runs from 2024-05-04 00:00 to 2024-05-05 00:00, so the sale is left out. Refresh evaluates CURDATE() again and gets the same answer. The row is still in the table, but this form has no way to reach it.

The core of the change is to make the day a value that LoadData decides and hands to each loader. The SQL then compares created_at with two parameters, the start of the day and the start of the next one. The window stays half-open, so a row at exactly midnight still belongs to one day only, and the ordering and the limit of 100 stay as they are.

I still want today to mean the server's date and not the PC's, because that is what CURDATE() gives now, and a till whose clock is wrong should not see a different journal. So each load reads CURDATE() once on the open connection, right after the store id, and uses that result. Reading it with GetDateTime matches how the loaders already read their timestamps.

One side benefit is that the three lists always agree. At present each query evaluates CURDATE() for itself, so a load that straddles midnight could show sales for one day and audit entries for the next. With a single value read up front, that cannot happen.

For the state, I keep a nullable past day instead of always storing a date. Null means the form follows today. If I stored today's date outright, a form left open overnight would stay on the old day when Refresh is clicked, whereas now it moves on to the new one. With null, the refresh reads the new server date and uses it, so that behaviour survives.

An offset such as minus one would be smaller, but it shifts underneath the user. Someone viewing 2024-05-02 as minus one on 2024-05-03 would find 2024-05-03 after a refresh past midnight. A stored past date keeps 2024-05-02 on view until the user moves, which is what reloading the day on view ought to mean.

Stepping needs a base date, and that is the server date from the latest load. In the midnight example, the first load records 2024-05-04 and Alt+Left gives 2024-05-03, which is earlier than today and so becomes the past day. The new window runs from 2024-05-03 00:00 to 2024-05-04 00:00, the 23:40 sale is inside it, and the status line begins with 2024-05-03. Alt+Right then computes 2024-05-04, which is not earlier than today, so the past day goes back to null and the line reads Today again.

The limits follow from the same two values. Moving forward while already on today does nothing, so a future day can never be requested. If the first load fails before the server's date is read, there is nothing to step from, and the day keys do nothing until Refresh succeeds in reading it. If a load fails after a step, the chosen day is kept, so Refresh retries that same day.

For the controls, I prefer a context menu shared by the three lists over a date picker or extra buttons. New visible controls would have to fit into a layout that the designer owns, while a menu needs no space at all. The price is that it is less obvious to a new user, which the keyboard shortcuts only partly offset. The lists probably have no context menu of their own today, but that is worth checking in the designer, since this assignment would replace it.

The shortcuts are handled in ProcessCmdKey on the form, not through the menu items' own shortcut property. Shortcuts on a context menu depend on the focused control leading to that menu, so they would stop working when the Refresh button has the focus. The menu items only display the key names, which also avoids one key press being handled twice. Every other key goes to the base implementation.

The menu is created in code and so is not in the designer's component container. I dispose it when the form is disposed. The main POS form creates the journal with no arguments inside a using block and shows it modally, so the parameterless constructor has to stay, and each opening starts afresh on today with its own menu.

Several comments have to move with the code. The file header says the rows are dated today, the note on the first-load flag calls Refresh the only way to reload, and the sales and cash loaders describe a today window. The three loaders would also repeat the same parameters, so one small helper adds the store id and both day bounds. That way the window is defined in one place and the lists cannot drift apart.

Tests should pin the window first: for 2024-05-03, rows at 00:00:00 and 23:59:59 appear and a row at 2024-05-04 00:00:00 does not, in all three lists. After that I would check that a fresh form shows today with the same status wording as now, that forward from today does not reload, that back followed by forward returns to Today, and that Refresh keeps an earlier day on view. A server date that changes between two loads covers the remaining case: a form on today should follow it, and a form on a past day should not.

@@ -1,9 +1,10 @@
 /*
- * Fills three list views with the current store's rows dated today, both when the form first
- * appears and whenever Refresh is clicked. LoadData opens one connection, resolves the store id
- * from the session's store code, and then runs the sales, cash and audit loaders in turn on that
- * connection. Column widths are recomputed as proportions of each list's client width on every
- * window resize and again after each load.
+ * Fills three list views with the current store's rows for one day. The form opens on today; the
+ * lists' context menu and the Alt+Left, Alt+Right and Alt+Home keys move it to another day, and
+ * Refresh reloads the day on view. LoadData opens one connection, resolves the store id from the
+ * session's store code, reads the server's date, and then runs the sales, cash and audit loaders
+ * in turn on that connection. Column widths are recomputed as proportions of each list's client
+ * width on every window resize and again after each load.
  */
 using System;
 using System.Data;
@@ -16,13 +17,31 @@
     {
         /// <summary>
         /// Set before the first load starts, so a failed first load is not retried automatically;
-        /// after that, Refresh is the only way to reload.
+        /// after that, only Refresh or a change of day reloads.
         /// </summary>
         private bool _initialLoadComplete;
 
+        /// <summary>
+        /// The earlier day the user has moved to, or null while the form follows today. Today is
+        /// not stored as a date, so that Refresh after midnight moves on to the new day.
+        /// </summary>
+        private DateTime? _pastDay;
+
+        /// <summary>
+        /// The server's date as read by the latest load, or null until a load has read it. Days
+        /// are stepped from this date because the PC's clock can disagree with the server's.
+        /// </summary>
+        private DateTime? _serverToday;
+
+        private readonly ContextMenuStrip _dayMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _previousDayItem = new ToolStripMenuItem("&Previous day");
+        private readonly ToolStripMenuItem _nextDayItem = new ToolStripMenuItem("&Next day");
+        private readonly ToolStripMenuItem _todayItem = new ToolStripMenuItem("&Today");
+
         public FrmJournal()
         {
             InitializeComponent();
+            BuildDayMenu();
             // Loading on Shown instead of in the constructor lets the window paint first and gives
             // the lists real sizes for the column widths.
             Shown += FrmJournal_Shown;
@@ -43,6 +62,72 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            LoadData();
+        }
+
+        private void BuildDayMenu()
+        {
+            // The keys are only displayed here. ProcessCmdKey handles them, so they also work
+            // while the focus is outside the lists.
+            _previousDayItem.ShortcutKeyDisplayString = "Alt+Left";
+            _nextDayItem.ShortcutKeyDisplayString = "Alt+Right";
+            _todayItem.ShortcutKeyDisplayString = "Alt+Home";
+
+            _previousDayItem.Click += delegate { MoveDay(-1); };
+            _nextDayItem.Click += delegate { MoveDay(1); };
+            _todayItem.Click += delegate { ShowToday(); };
+
+            _dayMenu.Items.AddRange(new ToolStripItem[] { _previousDayItem, _nextDayItem, _todayItem });
+            _dayMenu.Opening += delegate
+            {
+                _previousDayItem.Enabled = _serverToday.HasValue;
+                _nextDayItem.Enabled = _pastDay.HasValue;
+                _todayItem.Enabled = _pastDay.HasValue;
+            };
+
+            lvSales.ContextMenuStrip = _dayMenu;
+            lvCash.ContextMenuStrip = _dayMenu;
+            lvAudit.ContextMenuStrip = _dayMenu;
+
+            // The menu is not in the designer's container, so it is disposed with the form here.
+            Disposed += delegate { _dayMenu.Dispose(); };
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    MoveDay(-1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    MoveDay(1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    ShowToday();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void MoveDay(int days)
+        {
+            // Without the server's date there is no day to step from; Refresh has to read it.
+            if (!_serverToday.HasValue) return;
+            // Today is the last day that can be shown.
+            if (days > 0 && !_pastDay.HasValue) return;
+
+            DateTime today = _serverToday.Value;
+            DateTime target = (_pastDay ?? today).AddDays(days);
+            _pastDay = target < today ? target : (DateTime?)null;
+            LoadData();
+        }
+
+        private void ShowToday()
+        {
+            if (!_pastDay.HasValue) return;
+            _pastDay = null;
             LoadData();
         }
 
@@ -78,14 +163,20 @@
                     // this id.
                     long storeId = ResolveStoreId(conn);
 
-                    LoadSales(conn, storeId);
-                    LoadCash(conn, storeId);
-                    LoadAudit(conn, storeId);
+                    // Read once per load, so all three lists cover the same day even when
+                    // midnight passes between two queries.
+                    _serverToday = ReadServerToday(conn);
+                    DateTime day = _pastDay ?? _serverToday.Value;
+
+                    LoadSales(conn, storeId, day);
+                    LoadCash(conn, storeId, day);
+                    LoadAudit(conn, storeId, day);
                 }
 
                 // Each count is capped at 100 by the queries' LIMIT, so "100 sale(s)" can mean
                 // that more rows exist.
-                lblStatus.Text = string.Format("Today: {0} sale(s), {1} cash movement(s), {2} audit entry/entries. Latest 100 shown per tab.",
+                lblStatus.Text = string.Format("{0}: {1} sale(s), {2} cash movement(s), {3} audit entry/entries. Latest 100 shown per tab.",
+                    _pastDay.HasValue ? _pastDay.Value.ToString("yyyy-MM-dd") : "Today",
                     lvSales.Items.Count,
                     lvCash.Items.Count,
                     lvAudit.Items.Count);
@@ -111,12 +202,30 @@
             }
         }
 
-        private void LoadSales(MySqlConnection conn, long storeId)
-        {
-            // CURDATE() is evaluated by the MySQL server, so "today" means the server's date. The
-            // half-open range covers that whole day, and ordering by id breaks ties between rows
-            // with the same timestamp. The LEFT JOIN keeps sales that have no matching user, and
-            // for those the cashier column is left blank.
+        private DateTime ReadServerToday(MySqlConnection conn)
+        {
+            // CURDATE() is evaluated by the MySQL server, so "today" means the server's date.
+            using (MySqlCommand cmd = new MySqlCommand("SELECT CURDATE();", conn))
+            using (MySqlDataReader r = cmd.ExecuteReader())
+            {
+                r.Read();
+                return r.GetDateTime(0).Date;
+            }
+        }
+
+        private static void AddStoreAndDay(MySqlCommand cmd, long storeId, DateTime day)
+        {
+            // The end is the start of the next day and is itself excluded by the queries.
+            cmd.Parameters.AddWithValue("@sid", storeId);
+            cmd.Parameters.AddWithValue("@dayStart", day);
+            cmd.Parameters.AddWithValue("@dayEnd", day.AddDays(1));
+        }
+
+        private void LoadSales(MySqlConnection conn, long storeId, DateTime day)
+        {
+            // The half-open range covers the whole of the given day, and ordering by id breaks
+            // ties between rows with the same timestamp. The LEFT JOIN keeps sales that have no
+            // matching user, and for those the cashier column is left blank.
             const string sql = @"
 SELECT s.sale_no,
        s.created_at,
@@ -126,14 +235,14 @@
 FROM sales s
 LEFT JOIN users u ON u.id = s.cashier_id
 WHERE s.store_id = @sid
-  AND s.created_at >= CURDATE()
-  AND s.created_at < CURDATE() + INTERVAL 1 DAY
+  AND s.created_at >= @dayStart
+  AND s.created_at < @dayEnd
 ORDER BY s.created_at DESC, s.id DESC
 LIMIT 100;";
 
             using (MySqlCommand cmd = new MySqlCommand(sql, conn))
             {
-                cmd.Parameters.AddWithValue("@sid", storeId);
+                AddStoreAndDay(cmd, storeId, day);
 
                 using (MySqlDataReader r = cmd.ExecuteReader())
                 {
@@ -154,9 +263,9 @@
             }
         }
 
-        private void LoadCash(MySqlConnection conn, long storeId)
-        {
-            // Uses the same today window and ordering as the sales query. The cashier falls back
+        private void LoadCash(MySqlConnection conn, long storeId, DateTime day)
+        {
+            // Uses the same day window and ordering as the sales query. The cashier falls back
             // to the cashier code and then to an empty string.
             const string sql = @"
 SELECT cm.created_at,
@@ -167,14 +276,14 @@
 FROM cash_movements cm
 LEFT JOIN users u ON u.id = cm.cashier_id
 WHERE cm.store_id = @sid
-  AND cm.created_at >= CURDATE()
-  AND cm.created_at < CURDATE() + INTERVAL 1 DAY
+  AND cm.created_at >= @dayStart
+  AND cm.created_at < @dayEnd
 ORDER BY cm.created_at DESC, cm.id DESC
 LIMIT 100;";
 
             using (MySqlCommand cmd = new MySqlCommand(sql, conn))
             {
-                cmd.Parameters.AddWithValue("@sid", storeId);
+                AddStoreAndDay(cmd, storeId, day);
 
                 using (MySqlDataReader r = cmd.ExecuteReader())
                 {
@@ -192,7 +301,7 @@
             }
         }
 
-        private void LoadAudit(MySqlConnection conn, long storeId)
+        private void LoadAudit(MySqlConnection conn, long storeId, DateTime day)
         {
             // The audit list has four columns and no amount column.
             const string sql = @"
@@ -203,14 +312,14 @@
 FROM audit_log al
 LEFT JOIN users u ON u.id = al.cashier_id
 WHERE al.store_id = @sid
-  AND al.created_at >= CURDATE()
-  AND al.created_at < CURDATE() + INTERVAL 1 DAY
+  AND al.created_at >= @dayStart
+  AND al.created_at < @dayEnd
 ORDER BY al.created_at DESC, al.id DESC
 LIMIT 100;";
 
             using (MySqlCommand cmd = new MySqlCommand(sql, conn))
             {
-                cmd.Parameters.AddWithValue("@sid", storeId);
+                AddStoreAndDay(cmd, storeId, day);
 
                 using (MySqlDataReader r = cmd.ExecuteReader())
                 {
